In ShippingRuleCheck, the test that turns away a lot too close to its expiry is written out four times, once for each mix of limit source and expiry source. Any change to how remaining days are counted has to be made identically in all four, and a miss would let pick and shipping judge similar lots differently. The SKU rule is also fetched on every step, though only that test reads it. State the remaining-life test once and fetch the SKU rule only where it is needed. Limits, rounding, messages and returned SQL must stay as they are.

The part of ShippingRuleCheck that judges remaining shelf life is a small decision wrapped in a lot of nesting. Two questions matter: how many days must the lot have left, and how many does it have. The present lines answer them together, so the first question's two answers multiply with the second question's two answers, and the same subtraction, comparison and message appear four times.

The first question is settled by vorule.SHELF_LIFE_OT_DAYS. If it is greater than zero it is the limit. Otherwise the else branch takes the SKU rule's SHELF_LIFE_OT_DAYS, but only when IS_SHELF_LIFE equals "Y", and zero in every other case. The rule branch also copies the limit to tmpotday and tests it against zero again, which can never fail there, so one nesting level does nothing at all.

The second question is settled by the lot. A stored EXPIRE_DATE wins. Without it, expiry is PRODUCE_DATE plus the SKU rule's SHELF_LIFE_DAYS, with null counted as zero. With neither date there is nothing to compare and the lot passes. These steps are identical in both limit branches, apart from the variable used on the right of the comparison.

I want the two questions separate. The method picks one limit, then asks one helper whether the lot has that many days left. A second helper says when the lot expires, and a third reads the SKU rule's own threshold. The remaining-days arithmetic and the Outbound_000116 message then live in a single place, which is the point of the work.

A smaller step would be to extract only the derived-expiry formula and keep the if/else as it stands. That still leaves four copies of the rounding and four of the message, so the likeliest future change, a different way of counting days, would still need matching edits. Another step would be to move the whole rule evaluation into its own class, but the limit comes straight from vorule and the method already holds everything the decision needs. Private helpers beside the method are enough.

The helpers take a plain decimal limit rather than the matched rule object. That keeps them independent of the rule's type and lets both limit sources arrive in the same form. The day count is an int and the limits are whole-day settings in intent, so comparing against a decimal gives the same answer as before. Since the class is partial, the helper names carry the ShippingRule prefix to make a clash with a sibling part unlikely; a build still has to confirm that.

Take a lot whose EXPIRE_DATE is 10.6 days away under a validation limit of 15. The present lines convert 10.6 to 11, find 11 below 15, and return the Outbound_000116 text with the SKU id and 11. Under the new lines the limit is 15, the stored date is used, the conversion again gives 11, and the same text comes back with the same two arguments.

Now take a null validation limit, a SKU rule with IS_SHELF_LIFE "Y", SHELF_LIFE_OT_DAYS 30 and SHELF_LIFE_DAYS 120, and a lot with no expiry date that was produced 100 days ago. The present else branch derives an expiry 20 days ahead, finds 20 below 30 and returns the message with 20. The new lines resolve the limit to 30 through the SKU rule, derive the same date, and return the same message. If IS_SHELF_LIFE is "N", both give a limit of zero and the lot is not tested.

The comparison must stay strict. A lot with exactly 15 days after rounding passes a limit of 15 today, and it has to keep passing. Convert.ToInt32 also rounds halves to the even number, so 14.5 becomes 14 and fails that limit, while 15.5 becomes 16 and passes. I keep that conversion rather than switching to a floor or ceiling, because either would change which lots ship.

There is an order of access worth preserving too. The new check returns before touching the lot when the limit is zero or less, as the present else branch does. The SKU rule's SHELF_LIFE_DAYS is read only when the expiry has to be derived, so a lot with a stored date under a positive validation limit still never looks inside the SKU rule. The helper returns null for a lot that passes, and the caller returns early only on a non-null message, so the successful path continues to the end of the method.

The other piece is where skurule comes from. It is fetched next to the SKU on both the cached and uncached paths, before anything is known about whether a lot will be judged. Several callers pass "Allocate" or "Stockup" with no owner cache, so each of those calls pays for a repository read whose result is never used. Moving the fetch next to the limit means those steps skip it, while the lot check still uses the same owner and SKU key and the same choice between repository and cache. The fetch now happens later, which is probably harmless because it is a plain lookup, though a reviewer should agree that nothing relies on it being loaded early.

On the SQL side, the otdays value sent to the AllocateWhere template is "0" when the validation rule has no limit. It would be tempting to run it through the same limit choice, but the template may already treat zero as a signal of its own, and a changed value would change which stock is selected. I leave that expression alone and only note beside it that the SKU rule is not read on those steps.

Some comments need care. The one above the SKU lookup says the rule is fetched there, which stops being true, and the one about the timestamp should say the instant is handed on to the lot check. The helpers take nowtime as a parameter instead of reading the clock themselves, so the age test and the remaining-life test still share one instant. I also spell out the return contract, since the same string is a SQL fragment on some steps and a refusal message on others.

Tests should pin the four combinations of limit source and expiry source, each with one lot just under the limit and one exactly on it, checking the day count in the message as well as the refusal. Beyond those, I want a lot with no dates, a SKU rule switched off, a null SHELF_LIFE_DAYS that makes expiry equal the produce date, and a stored expiry that disagrees with the derived one, to prove the stored date wins. Last, an allocate call without owner info should return the same SQL as before and make no sku_rule read from this method.

@@ -5,7 +5,8 @@
  * repository. Order, partner, transport and UDF are merged into one DTO to pick the matching rule,
  * then outbound strategies built for the step run their Check. The result is SQL where fragments
  * for stockup or allocate, a formatted message when a picked or shipped lot fails a shelf-life
- * test, or an empty string.
+ * test, or an empty string. The remaining shelf life of a lot is judged in one helper, whichever
+ * rule supplies the limit and whether the expiry date is stored or derived.
  */
 using Dapper;
 using Quantum.Framework;
@@ -36,6 +37,7 @@
         /// <param name="execstep"></param>
         /// <param name="unity"></param>
         /// <param name="pickdetail"></param>
+        /// <returns>备货、分配返回SQL条件；拣货、发运返回保质期不通过的提示信息；其余返回空字符串</returns>
         /// <exception cref="BusinessException"></exception>
         public string ShippingRuleCheck(shipping_order_detail detaildata, string execstep, IWmsWorkContext unity, shipping_pick_detail pickdetail = null, CacheOwnerInfo ownerInfo = null, shipping_order orderdata = null, shipping_trade_partner tradePartner = null, shipping_transport shipTransport = null, shipping_udf shipUdf = null, lot_attribute lotdata = null, ShippingOrderRelatedData shippingRelatedData = null, List<OutboundStrategy> restrictStrategy = null)
         {
@@ -97,22 +99,20 @@
             }
 
             sku sku = null;
-            sku_rule skurule = null;
-
-            // Without cached owner info, the SKU and its rule are looked up by
-            // SKU_OWNER_ID, the same as the cached path.
+
+            // Without cached owner info, the SKU is looked up by SKU_OWNER_ID, the same as the
+            // cached path. Its rule is not read until a lot is judged on pick or shipping.
             if (ownerInfo == null)
             {
                 sku = crudRepo.GetByID<sku>(owner, detaildata.SKU_ID);
-                skurule = crudRepo.GetByID<sku_rule>(owner, detaildata.SKU_ID);
             }
             else
             {
                 sku = ownerInfo.GetSku(owner, detaildata.SKU_ID);
-                skurule = ownerInfo.GetSkuRule(owner, detaildata.SKU_ID);
-            }
-
-            // One timestamp is captured so every date comparison below uses the same instant.
+            }
+
+            // One timestamp is captured here and handed on to the lot check, so every date
+            // comparison uses the same instant.
             var nowtime = DateTime.Now;
 
             List<validation_ot_rule_o_filter> otFilters = null;
@@ -183,6 +183,8 @@
                             }
 
                             //指定的保质期天数，未指定为0
+                            // Only the validation rule's own limit goes into the template; the SKU
+                            // rule is not read on these steps.
                             var otdays = vorule.SHELF_LIFE_OT_DAYS.HasValue && vorule.SHELF_LIFE_OT_DAYS != 0 ? vorule.SHELF_LIFE_OT_DAYS.ToString() : "0";
                             // For example, SHELF_LIFE_OT_DAYS of 30 fills the AllocateWhere
                             // template with "30"; null or 0 fills it with "0".
@@ -216,85 +218,19 @@
                                 }
                             }
 
-                            // A null or non-positive rule limit falls through to the else branch,
-                            // which uses the SKU rule's own threshold instead.
-                            if (vorule.SHELF_LIFE_OT_DAYS > 0)
+                            sku_rule skurule = ownerInfo == null ? crudRepo.GetByID<sku_rule>(owner, detaildata.SKU_ID)
+                                : ownerInfo.GetSkuRule(owner, detaildata.SKU_ID);
+
+                            // A positive limit on the validation rule is used as it is; a null or
+                            // non-positive one hands over to the SKU rule's own threshold.
+                            decimal limitdays = vorule.SHELF_LIFE_OT_DAYS > 0
+                                ? Convert.ToDecimal(vorule.SHELF_LIFE_OT_DAYS)
+                                : GetShippingRuleSkuLimitDays(skurule);
+
+                            var lotmessage = CheckShippingRuleLotRemainingDays(detaildata, lotdata, skurule, limitdays, nowtime);
+                            if (lotmessage != null)
                             {
-                                var tmpotday = vorule.SHELF_LIFE_OT_DAYS;
-                                //SKU使用的保质期天数不是 0天 //已过期的判断
-                                if (tmpotday > 0)
-                                {
-                                    if (lotdata.EXPIRE_DATE != null)
-                                    {
-                                        // Remaining days are rounded: an expiry 10.6 days away
-                                        // gives 11, and with a limit of 15 the message reports the
-                                        // SKU and 11.
-                                        var exprimedays = Convert.ToInt32((lotdata.EXPIRE_DATE.Value - nowtime).TotalDays);
-                                        //SKU的保质期离过期时间小于限制天数
-                                        if (exprimedays < vorule.SHELF_LIFE_OT_DAYS)
-                                        {
-                                            return string.Format(C.R("Outbound_000116"), detaildata.SKU_ID, exprimedays);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (lotdata.PRODUCE_DATE != null)
-                                        {
-                                            // Without a stored expiry date, expiry is derived as
-                                            // produce date plus the SKU rule's SHELF_LIFE_DAYS;
-                                            // produced 100 days ago with 365 days gives 265
-                                            // remaining, and a null day count makes expiry equal
-                                            // the produce date.
-                                            var expiredate = lotdata.PRODUCE_DATE.Value.AddDays(Convert.ToDouble(skurule.SHELF_LIFE_DAYS ?? 0));
-                                            var exprimedays = Convert.ToInt32((expiredate - nowtime).TotalDays);
-                                            //SKU的保质期离过期时间小于限制天数
-                                            if (exprimedays < vorule.SHELF_LIFE_OT_DAYS)
-                                            {
-                                                return string.Format(C.R("Outbound_000116"), detaildata.SKU_ID, exprimedays);
-                                            }
-                                        }
-                                    }
-
-                                }
-
-                            }
-                            else
-                            {
-                                //不限制天数则检查是否超过过期时间
-                                var expirimedate = skurule.IS_SHELF_LIFE.Equals("Y") ? skurule.SHELF_LIFE_OT_DAYS ?? 0 : 0;
-
-                                // The threshold is the SKU rule's SHELF_LIFE_OT_DAYS only when its
-                                // IS_SHELF_LIFE is "Y"; otherwise it is 0 and no expiry check is
-                                // made.
-                                if (expirimedate > 0)
-                                {
-                                    if (lotdata.EXPIRE_DATE != null)
-                                    {
-                                        // Same rounding as the rule-limit branch, compared against
-                                        // the SKU rule threshold instead of the validation rule's.
-                                        var exprimedays = Convert.ToInt32((lotdata.EXPIRE_DATE.Value - nowtime).TotalDays);
-                                        //SKU的保质期离过期时间小于限制天数
-                                        if (exprimedays < expirimedate)
-                                        {
-                                            return string.Format(C.R("Outbound_000116"), detaildata.SKU_ID, exprimedays);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (lotdata.PRODUCE_DATE != null)
-                                        {
-                                            // Expiry derived from produce date exactly as in the
-                                            // rule-limit branch when the lot has no expiry date.
-                                            var expiredate = lotdata.PRODUCE_DATE.Value.AddDays(Convert.ToDouble(skurule.SHELF_LIFE_DAYS ?? 0));
-                                            var exprimedays = Convert.ToInt32((expiredate - nowtime).TotalDays);
-                                            //SKU的保质期离过期时间小于限制天数
-                                            if (exprimedays < expirimedate)
-                                            {
-                                                return string.Format(C.R("Outbound_000116"), detaildata.SKU_ID, exprimedays);
-                                            }
-                                        }
-                                    }
-                                }
+                                return lotmessage;
                             }
 
 
@@ -312,5 +248,63 @@
             return wheresql;
         }
 
+        /// <summary>
+        /// SKU规则自身的出库保质期限制天数，未启用保质期时为0
+        /// </summary>
+        private static decimal GetShippingRuleSkuLimitDays(sku_rule skurule)
+        {
+            // The threshold counts only when IS_SHELF_LIFE is "Y"; 0 means no expiry check.
+            return skurule.IS_SHELF_LIFE.Equals("Y") ? Convert.ToDecimal(skurule.SHELF_LIFE_OT_DAYS ?? 0) : 0;
+        }
+
+        /// <summary>
+        /// 批次的过期日期，批次没有过期日期时按生产日期推算，都没有时返回null
+        /// </summary>
+        private static DateTime? GetShippingRuleLotExpireDate(lot_attribute lotdata, sku_rule skurule)
+        {
+            if (lotdata.EXPIRE_DATE != null)
+            {
+                return lotdata.EXPIRE_DATE;
+            }
+
+            if (lotdata.PRODUCE_DATE == null)
+            {
+                return null;
+            }
+
+            // Produced 100 days ago with SHELF_LIFE_DAYS of 365 leaves 265 days; a null day count
+            // makes expiry equal the produce date.
+            return lotdata.PRODUCE_DATE.Value.AddDays(Convert.ToDouble(skurule.SHELF_LIFE_DAYS ?? 0));
+        }
+
+        /// <summary>
+        /// 检查批次剩余保质期天数，小于限制天数时返回提示信息，通过时返回null
+        /// </summary>
+        private string CheckShippingRuleLotRemainingDays(shipping_order_detail detaildata, lot_attribute lotdata, sku_rule skurule, decimal limitdays, DateTime nowtime)
+        {
+            // Without a positive limit the lot is not looked at.
+            if (limitdays <= 0)
+            {
+                return null;
+            }
+
+            var expiredate = GetShippingRuleLotExpireDate(lotdata, skurule);
+            if (expiredate == null)
+            {
+                return null;
+            }
+
+            // Remaining days are rounded: an expiry 10.6 days away gives 11, and with a limit of
+            // 15 the message reports the SKU and 11.
+            var exprimedays = Convert.ToInt32((expiredate.Value - nowtime).TotalDays);
+            //SKU的保质期离过期时间小于限制天数
+            if (exprimedays < limitdays)
+            {
+                return string.Format(C.R("Outbound_000116"), detaildata.SKU_ID, exprimedays);
+            }
+
+            return null;
+        }
+
     }
 }
